The plugin tests leave much of the radar overlay's everyday behaviour unchecked. Today an aircraft is only shown to be dropped when it is already stale on first sight, never when it goes quiet after being drawn. Route naming is checked for one address only. Nothing shows that several nearby aircraft each get their own trail. Turning ADSB off is only checked for clearing markers, not trails. Turning it back on is only checked for markers, not the "in range" tooltip. The collision warning is checked for being present, not for being the only one.

Cover these cases. A regression in any of them should fail a test instead of showing up on the map.

The tests feed aircraft straight into the receiver's dictionary through `Feed`, keyed by `HexAddress`, and then `Pump` until the overlay reflects them. That is a good harness. The cases built on it stop at the first visible effect, though. The ageing test feeds "4B0003" with an age of 31 seconds from the start, so it shows only that a stale entry is never drawn. It does not show that a drawn aircraft loses its marker and trail once it falls silent, which is the case a user actually meets on the map.

Because `Feed` overwrites by hex key, I can feed "4B0001" fresh, wait for one marker and one route, and then feed "4B0001" again with `age_s` 31. Right now nothing asserts what happens after that. With the new case, `Pump` has to see `Markers.Count == 0`, and then `Routes` has to be empty. I deliberately do not assert an "in range: 0" tooltip there. With nothing in range, the tooltip may well fall back to the plain text instead, and that is not what this case is about.

The route name is checked in one spot only: `Assert.Equal("ADSB 0x4b0001", ...)`. "4B0001" has digits in the low bytes and only one letter, so it says little about lower-casing and nothing about addresses made mostly of letters. I prefer a `[Theory]` with `InlineData` rows ("4B0001" → "ADSB 0x4b0001", "ABCDEF" → "ADSB 0xabcdef", "3C4A5F" → "ADSB 0x3c4a5f") over copying the existing fact three times. I keep every address free of a leading zero. The comment only promises "the lower-case hex of the address", and whether the plugin pads to six digits is a separate question I do not want to settle by accident. Each row feeds one near, low aircraft (47.01, 8.0, 500 m), the same shape the existing tests already prove gets drawn.

Several aircraft at once are never drawn together today. The second test mixes one drawable aircraft with one too high and one stale, so `Assert.Single(Routes)` never shows that two trails coexist under different names. I add a case with "4B0001" at 47.01 and "4B0004" at 46.99, both at 500 m. The second one sits 0.01° south of the centre, the mirror of the existing northern one, so it is about the same distance away. The 500 m altitude matches the one the existing tests draw. I do not guess where the altitude cut-off lies between 500 and 3000 m. The wait condition combines `Markers.Count == 2` with the tooltip containing "in range: 2", so the later assertions do not race the refresh.

Comparing route names is clumsy as it stands: `Assert.Single(...).Name` only works for one route. A small helper, `RouteNames()`, projects `_plugin.RadarOverlay.Routes` to their names and sorts them with `System.Linq`, which is already imported. Then two-route and one-route expectations read the same, as `Assert.Equal(new[] { ... }, RouteNames())`. Sorting matters because the overlay probably adds routes in dictionary enumeration order, which the tests should not depend on.

In the start-up test, clicking the button off asserts `Assert.Empty(Markers)` and the plain tooltip, but leaves `Routes` alone. A trail left on the map after the user hides ADSB would be just as wrong as a leftover marker, so I add `Assert.Empty(_plugin.RadarOverlay.Routes)` and widen the comment above it to mention trails. That comment currently says only "clear the markers at once", and it would be incomplete otherwise.

After the second click the test waits only for `Markers.Count == 1`. The tooltip could stay stuck on "Show/Hide ADSB Overlay" while the marker comes back, and nothing would notice. I follow that wait with a `Pump` for "in range: 1", reusing the string form the existing test already relies on ("in range: 2" for two counted aircraft). I also check that `RouteNames()` is exactly "ADSB 0x4b0001", so the trail is rebuilt as well.

In the vehicle test, `Assert.Contains(Markers, m => ...StartsWith("Collision Warning!\nDistance: 1000m"))` proves the closest contact warns. It would also pass if 0x1002, the surface vehicle about 1517 m east, warned too. The test's name says the plugin "warns of the closest". I keep that assertion and add `Assert.Single(Markers, m => m.ToolTipText.StartsWith("Collision Warning!"))`. This is strictly stronger and pins the "only the closest" promise. The vehicle's own transponder, echoed as 0x0001 and "000001" at zero distance, must not be that single warning either. The existing `Distance: 1000m` check already rules that out.

On timing: the stale case relies on the plugin re-reading `LastSeen` on its refresh. The existing test shows that 31 seconds counts as stale, so reusing that value keeps me off any threshold boundary. Every new wait goes through `Pump` with a condition that becomes true only once the refresh has happened, so none of the cases sleeps or assumes a period.

Nothing outside the tests changes. The `Aircraft` and `Feed` helpers keep their signatures. Each xUnit case gets a fresh class instance and so probably a fresh `PluginFixture`, so aircraft fed in one case do not leak into another's counts. That is worth keeping in mind, because the new two-aircraft case asserts an exact count of two.

What the new cases pin down, together: a drawn aircraft disappears with its trail when it goes stale, route names lower-case every hex letter, separate aircraft get separate trails, switching off clears trails and switching on restores both trail and tooltip, and exactly one marker carries the collision warning.

@@ -33,6 +33,12 @@
             Field<AdsbReader>(_plugin, "ADSB").ADSBReceiver.Aircraft[aircraft.HexAddress] = aircraft;
         }
 
+        string[] RouteNames()
+        {
+            // Sorted, so the checks do not rest on the order the overlay adds its trails in.
+            return _plugin.RadarOverlay.Routes.Select(r => r.Name).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void Start_PlacesButtonAndOverlay_AndClickTurnsAdsbOffAndOn()
         {
@@ -43,13 +49,28 @@
 
             Feed(Aircraft("4B0001", 47.01, 8.0, 500));
             Assert.True(Pump(() => _plugin.RadarOverlay.Markers.Count == 1));
-            // Turning ADSB off must clear the markers at once and reset the tooltip to the plain
-            // text.
+            // Turning ADSB off must clear the markers and their trails at once and reset the
+            // tooltip to the plain text.
             Button.PerformClick();
             Assert.Empty(_plugin.RadarOverlay.Markers);
+            Assert.Empty(_plugin.RadarOverlay.Routes);
             Assert.Equal(PLAIN_TOOLTIP, Button.ToolTipText);
             Button.PerformClick();
             Assert.True(Pump(() => _plugin.RadarOverlay.Markers.Count == 1));
+            // Turning it back on must bring back the trail and the counted tooltip as well.
+            Assert.True(Pump(() => Button.ToolTipText.Contains("in range: 1")), Button.ToolTipText);
+            Assert.Equal(new[] { "ADSB 0x4b0001" }, RouteNames());
+        }
+
+        [Theory]
+        [InlineData("4B0001", "ADSB 0x4b0001")]
+        [InlineData("ABCDEF", "ADSB 0xabcdef")]
+        [InlineData("3C4A5F", "ADSB 0x3c4a5f")]
+        public void RtlSdrAircraft_RouteNamedAfterLowerCaseHex(string hex, string route)
+        {
+            Feed(Aircraft(hex, 47.01, 8.0, 500));
+            Assert.True(Pump(() => _plugin.RadarOverlay.Routes.Count == 1));
+            Assert.Equal(new[] { route }, RouteNames());
         }
 
         [Fact]
@@ -64,6 +85,28 @@
             Assert.Single(_plugin.RadarOverlay.Markers);
             // The route name uses the lower-case hex of the address.
             Assert.Equal("ADSB 0x4b0001", Assert.Single(_plugin.RadarOverlay.Routes).Name);
+        }
+
+        [Fact]
+        public void RtlSdrAircraft_GoingStale_LosesMarkerAndTrail()
+        {
+            Feed(Aircraft("4B0001", 47.01, 8.0, 500));
+            Assert.True(Pump(() => _plugin.RadarOverlay.Markers.Count == 1));
+            Assert.Single(_plugin.RadarOverlay.Routes);
+            // The same aircraft, last heard 31 s ago, replaces the fresh entry under its key.
+            Feed(Aircraft("4B0001", 47.01, 8.0, 500, 31));
+            Assert.True(Pump(() => _plugin.RadarOverlay.Markers.Count == 0));
+            Assert.Empty(_plugin.RadarOverlay.Routes);
+        }
+
+        [Fact]
+        public void RtlSdrAircraft_SeveralNearOnes_EachGetOwnMarkerAndTrail()
+        {
+            // 0.01° north and 0.01° south of the map centre, both low enough to be drawn.
+            Feed(Aircraft("4B0001", 47.01, 8.0, 500));
+            Feed(Aircraft("4B0004", 46.99, 8.0, 500));
+            Assert.True(Pump(() => _plugin.RadarOverlay.Markers.Count == 2 && Button.ToolTipText.Contains("in range: 2")), Button.ToolTipText);
+            Assert.Equal(new[] { "ADSB 0x4b0001", "ADSB 0x4b0004" }, RouteNames());
         }
 
         [Fact]
@@ -92,6 +135,8 @@
                 Console.SetOut(stdout);
             }
             Assert.Contains(_plugin.RadarOverlay.Markers, m => m.ToolTipText.StartsWith("Collision Warning!\nDistance: 1000m"));
+            // Only the closest contact carries the warning, not the ship further east.
+            Assert.Single(_plugin.RadarOverlay.Markers, m => m.ToolTipText.StartsWith("Collision Warning!"));
             // The 100 m vehicle minus the 150 m aircraft gives -50. 0.009° north is about 1000 m.
             Assert.Contains("Distance: 1000m, Alt difference: -50m", output.ToString());
             Assert.Contains("Closest Distance: 1000m", Button.ToolTipText);
